A location knows its parent, but the model gives no help with the tree itself. Re-parenting means assigning the parent's id and sync id separately, so they can end up pointing at different parents. Nothing here stops a location from being placed beneath itself or under another organization's location. The display path is also blank unless somebody fills it in. We want a location to be movable, with its subtree, in one safe step that refuses impossible targets, and to be able to give its current path from the root. Existing ways of setting the parent must keep working.

The parent of a location is stored as plain settable data. ParentLocationId and ParentLocationSyncId are two independent properties, and the summary above them only says that a null ParentLocationId means a root and that children are reached through ChildLocations. The same relationship also exists as objects, through the ParentLocation navigation and the ChildLocations collection on the other side. Code that re-parents a location therefore has up to four things to keep consistent, and nothing in the setters ties them together. The model is the one place that knows all four, so the operation belongs here.

Take a small tree: "Warehouse A" with Id 1, "Shelf" with Id 2 under it, and "Bin" with Id 3 under the shelf. To move the bin directly under the warehouse today, a caller sets ParentLocationId to 1. If that is all it does, ParentLocationSyncId still holds the shelf's sync id, and the two identifiers disagree about the parent. With MoveTo(warehouse), the bin leaves the shelf's ChildLocations, gets the warehouse as ParentLocation, takes 1 and the warehouse's SyncId as its parent identifiers, and joins the warehouse's ChildLocations.

The worse case is moving the warehouse under the bin. Setting ParentLocationId to 3 on the warehouse is accepted by the property, and the tree becomes a ring with no root. In MoveTo the chain from the bin upwards is bin, shelf, warehouse, so the moving location is found in it and an InvalidOperationException is thrown. All the checks come before the first assignment, which means a refused move leaves every link as it was. Moving a location onto itself is caught by the same test, because the chain starts with the target itself.

The comparison in that test uses the reference first, and then the Id when it is not zero. Two instances of the same stored row can exist if they were loaded without tracking, and a reference check alone would miss the loop. Zero has to be excluded because two unsaved locations both carry it without being the same. I do not want to solve this by giving Location id-based equality: LocationType keeps its locations in a HashSet, and changing what that set considers equal is a far wider change than this needs.

The walk can only follow parents that are loaded. If the topmost location in the chain has a ParentLocationId but no ParentLocation, I cannot tell whether the missing part contains the moving location, so MoveTo refuses rather than guessing. The walk also remembers what it has visited, since nothing in the setters has prevented a ring from being saved already. With such data the enumeration ends when it meets a location a second time. Moving a member of a ring to the root by passing null skips the checks, so it also works as a repair.

An unsaved parent needs care too. Its Id is 0, and copying that into ParentLocationId would name a row that does not exist. I leave the id null in that case and let the navigation carry the link, from which Entity Framework Core should fill in the key on save. The organization check compares OrganizationId on both sides, so a new location has to have that value set before it is moved. ParentLocationSyncId takes whatever SyncId the parent has, which is probably assigned at creation, though that still has to be checked.

For the path, I considered turning the Path property into a computed value. It is a NotMapped property with a setter, though, and reads as null until someone assigns it, so other code may rely on that. GetFullPath is separate and derives the text from the loaded parents each time: the bin gives "Warehouse A / Shelf / Bin" before the move and "Warehouse A / Bin" after it. Descendants need no refreshing for the same reason. Path itself is not touched by a move, and its comment has to say so. If the upper parents are not loaded, the text starts at the highest one that is.

The public setters stay, because Entity Framework Core and probably the sync code write through them. That means direct assignment remains unchecked, and callers have to adopt MoveTo to get the protection. I also leave UpdatedAt and the pending-sync flag alone, since those are probably maintained when saving, and a second writer could conflict with that.

Tests should pin down the bin and warehouse moves above, including both children collections, and confirm that a refused move changes nothing. They should also cover a move to null, a target in another organization, a target whose parent is not loaded, two untracked instances sharing an Id, an unsaved parent leaving the id null, and a path read from a ring that terminates.

@@ -2,7 +2,8 @@
  * Models a storage location in an organization. A location can nest under a parent to form a tree,
  * has a location type and can be tied to a job. It also holds the items stored there and the
  * transfer logs in which it is the source or the destination. The constructor starts every
- * collection empty and sets the status to active.
+ * collection empty and sets the status to active. MoveTo re-parents a location safely within the
+ * tree, and GetFullPath builds its path from the root.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,9 @@
 {
   public class Location : ISyncable
   {
+    // Placed between location names by GetFullPath
+    public const string PathSeparator = " / ";
+
     public int Id { get; set; }
 
     [Required]
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// A null ParentLocationId makes this a root location. Its children are reached through
-    /// ChildLocations.
+    /// ChildLocations. Prefer MoveTo over setting the parent properties one by one: it checks the
+    /// target and keeps both sides of the link in step.
     /// </summary>
     public int? ParentLocationId { get; set; }
     public Guid? ParentLocationSyncId { get; set; }
@@ -39,7 +44,8 @@
     [ForeignKey("JobId")]
     public virtual Job? Job { get; set; }
 
-    // Transient optional path for display
+    // Transient optional path for display. It holds what was last assigned and does not follow
+    // a move; GetFullPath always reflects the current parents.
     [NotMapped]
     public string? Path { get; set; }
 
@@ -75,6 +81,51 @@
       Status = LocationStatus.Active;
     }
 
+    /// <summary>
+    /// Walks from this location up through the loaded parents. Ends early if stored data loops.
+    /// </summary>
+    public IEnumerable<Location> GetSelfAndAncestors()
+    {
+      var visited = new HashSet<Location>();
+      for (Location? current = this; current != null && visited.Add(current); current = current.ParentLocation)
+        yield return current;
+    }
+
+    /// <summary>
+    /// Builds the path from the highest loaded parent down to this location.
+    /// </summary>
+    public string GetFullPath()
+    {
+      var names = new List<Location>(GetSelfAndAncestors()).ConvertAll(x => x.Name);
+      names.Reverse();
+      return string.Join(PathSeparator, names);
+    }
+
+    /// <summary>
+    /// Moves this location and its subtree under newParent, or makes it a root if that is null.
+    /// </summary>
+    public void MoveTo(Location? newParent)
+    {
+      if (newParent != null)
+      {
+        var chain = new List<Location>(newParent.GetSelfAndAncestors());
+        var top = chain[chain.Count - 1];
+        if (newParent.OrganizationId != OrganizationId)
+          throw new InvalidOperationException("A location cannot move to another organization.");
+        if (chain.Exists(x => x == this || (Id != 0 && x.Id == Id)))
+          throw new InvalidOperationException("A location cannot move below itself.");
+        if (top.ParentLocation == null && top.ParentLocationId != null)
+          throw new InvalidOperationException("The ancestors of the new parent are not all loaded.");
+      }
+
+      ParentLocation?.ChildLocations.Remove(this);
+      ParentLocation = newParent;
+      // An unsaved parent has no key yet, so only the navigation carries the link until saving
+      ParentLocationId = newParent?.Id > 0 ? newParent.Id : null;
+      ParentLocationSyncId = newParent?.SyncId;
+      newParent?.ChildLocations.Add(this);
+    }
+
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
